When the subtraction area cuts right through the column, the 3D view shows only one of the parts left over and silently loses the rest, so a column severed across its height appears as a stump or a floating block. All remaining parts should be shown, still as one entity in `Mesh` with the column material. Callers should also be able to read from a `PieceCount` property how many separate parts the column consists of: 0 when there is no mesh, 1 for an intact column. Columns that stay in one piece must look as they do today.

The weak point is what happens after `Solid.Difference`. It returns an array because subtracting a box from a prism can leave more than one body, but the present code takes only `re[0]`, converts it and assigns it to `_columnMesh`. Everything after the first element is discarded without a trace. As long as the box only bites into the side of the column there is one body and nothing is lost. Once the box covers the full plan contour somewhere along the height, the column falls into a lower and an upper part, and only whichever the library lists first survives.

A concrete case shows the loss. With `ColumnHeight` 300 and `ColumnAddHeight` 20 the prism is extruded by 300 - 1 + 40 = 339. Take a subtraction area wider than the column on all sides, with a `Height` of 50 and its underside 120 above the base of the prism. Two bodies remain, one 120 tall and one 339 - 120 - 50 = 169 tall. Under the present lines `_columnMesh` is one of these and the other is missing. Under the new lines the mesh contains both, with the gap of 50 between them, and `PieceCount` is 2. If the same box only clips a corner, the array has one solid. The mesh is then converted from `re[0]` exactly as now, and the count is 1.

I want to keep a single mesh instead of exposing a list. The controller removes `Column3D.Mesh` from the entities, calls `Update` and adds `Column3D.Mesh` again. A second property holding the extra parts would leave them out of the scene until every caller learned to add and remove them too, and forgetting the removal would leave stale pieces behind. Joining the parts inside this class makes them appear without any change to that sequence. The material is also still applied in one place, because `ApplyMaterial("column")` runs on the finished mesh after the join.

For the join I convert the first solid to a mesh and merge the mesh of each further solid into it with the mesh type's own `MergeWith`. The alternative is to concatenate vertex and triangle arrays by hand, which would mean shifting indices and probably looking after edges as well. That is work the library already does. I put the loop in a small private helper so that `Update` still reads as extrude, subtract, apply material.

The count is worth having because a severed column is probably not what the designer meant, and a merged mesh on its own gives a caller no easy way to notice. It has to follow the mesh on every path that changes it. An area below 1 sets the mesh to null, so the count becomes 0. A fresh extrusion sets it to 1. A successful difference sets it to the length of the array. When the difference returns null the uncut prism is kept, and the 1 from the extrusion is already right.

An empty array from the difference is a case I leave alone. Today `re[0]` throws there, and the helper's access to the first element throws in the same way. Whether the library ever returns an empty array instead of null still has to be checked, and what to show for a column that is cut away completely is a separate decision.

Tests should pin the severed column first: two pieces counted, vertices present both below and above the gap, and the material name still "column". A corner notch should give a count of 1, as should a column without a subtraction area. A contour with an area below 1 should give a null mesh and a count of 0, ideally after an earlier successful update, so that a stale value would be caught.

@@ -1,7 +1,9 @@
 /*
  * Builds the column as a prism extruded from its plan contour, optionally with a box region
- * subtracted, and exposes it through Mesh. A null or empty contour returns without touching the
- * previous mesh, while a contour with an area below 1 sets it to null.
+ * subtracted, and exposes it through Mesh. When the box cuts the prism apart, all the remaining
+ * pieces stay in that one mesh and PieceCount tells how many there are. A null or empty contour
+ * returns without touching the previous mesh or count, while a contour with an area below 1 sets
+ * the mesh to null and the count to 0.
  */
 using devDept.Eyeshot.Entities;
 using SellaVia.Math;
@@ -17,6 +19,10 @@
         { }
 
         public Mesh Mesh => _columnMesh;
+
+        // Number of separate bodies contained in Mesh: 0 without a mesh, 1 for an intact column and
+        // more when the subtraction area cuts right through it.
+        public int PieceCount { get; private set; }
 
         public void Update(IGeometry3D geometry3D)
         {
@@ -36,10 +42,12 @@
             if (area < 1.0)
             {
                 _columnMesh = null;
+                PieceCount = 0;
                 return;
             }
 
             _columnMesh = reg.ExtrudeAsMesh(geometry3D.ColumnHeight-1.0 + 2 * geometry3D.ColumnAddHeight, 1, Mesh.natureType.Plain);
+            PieceCount = 1;
             if (geometry3D.ColumnSubtractionArea != null)
             {
                 floorPoints = geometry3D.ColumnSubtractionArea.Contour.Points.Select(n => new devDept.Geometry.Point3D(n.X, n.Y, 0)).ToList();
@@ -47,15 +55,28 @@
                 var rect = new Region(new ICurve[] { new LinearPath(floorPoints.ToList()) }, devDept.Geometry.Plane.XY, false);
                 Solid rectSolid = rect.ExtrudeAsSolid(0, 0, geometry3D.ColumnSubtractionArea.Height);
                 rectSolid.Translate(0, 0, geometry3D.ColumnSubtractionArea.OffsetZ);
-                // If the difference returns null, the uncut prism is kept; otherwise the first
-                // resulting solid replaces it.
+                // If the difference returns null, the uncut prism is kept; otherwise all the
+                // resulting solids together replace it.
                 Solid[] re = Solid.Difference(_columnMesh.ConvertToSolid(), rectSolid);
                 if (re != null)
                 {
-                    _columnMesh = re[0].ConvertToMesh();
+                    _columnMesh = MergePieces(re);
+                    PieceCount = re.Length;
                 }
             }
             _columnMesh.ApplyMaterial("column");
         }
+
+        // Joins the solids left by the subtraction into one mesh, so that callers still add and
+        // remove a single entity however many pieces the column falls into.
+        private static Mesh MergePieces(Solid[] pieces)
+        {
+            var merged = pieces[0].ConvertToMesh();
+            foreach (var piece in pieces.Skip(1))
+            {
+                merged.MergeWith(piece.ConvertToMesh());
+            }
+            return merged;
+        }
     }
 }
